A monitoring error can only be read on screen. Anyone who wants to pass one on to support has to retype it, and the time shown has no date, so a retyped error is ambiguous by the next day. Offer the whole error as one plain text that can be pasted elsewhere: date and time, title, a language-independent kind, then subject, explanation, items, reason and advice. Leave out parts that are empty; the severity light is not needed. The view should also be able to tell when explanation or advice is empty. What is displayed today stays unchanged.

The viewmodel exposes each piece of an error separately, because the ribbon binds each piece to its own control. That works for reading on screen and for nothing else. There is no single value that holds the error as text, so handing one to somebody who is not in front of the screen means collecting the title, subject, explanation, items, reason and advice by hand. This class already turns the raw error into wording, so it is the natural place to join that wording together.

The time is the part that suffers most when it leaves the screen. `Time` formats with `HH:mm:ss`, and its comment says the date is dropped on purpose. On a ribbon that is probably fine, since the reader looks at it while it is current. In a mail opened the next morning, "14:05:09" does not say which day it belongs to. The text therefore needs its own stamp with the date in it.

I do not want to change `Time` itself to get that. The ribbon binds `Time`, and a longer string there would alter a display nobody wants altered. So I add a private `DateAndTime` beside it with the format `yyyy-MM-dd HH:mm:ss`. It uses the invariant culture, because under some cultures the year comes from another calendar and the time separator differs. For a text that travels between machines, the same error should read the same everywhere. This costs one import, `System.Globalization`; `System.Text`, which supplies the `StringBuilder`, is already imported.

The next question is what to do with parts that have no content. The subject already has a flag, and the ribbon also binds `HasItems` and `HasReason`. Explanation and advice have no such flag, although the comments in both getters say that unhandled kinds get no text. The ribbon binds `Explanation` and `Advice` without a matching visibility value, so such a kind probably leaves blank areas there. The joined text would have the same trouble and end up with empty lines. I add `HasExplanation` and `HasAdvice`, which serve the text now and can serve the view when it wants them.

Both new flags use `string.IsNullOrWhiteSpace` on the resolved wording rather than testing the kind. Testing the kind would mean another list of known kinds that has to follow the switches, and it would still say yes if a resource happened to be blank. Looking at the string answers the question that matters, namely whether there is anything to read. The price is that the resource is looked up once for the flag and once for the value, which is negligible for something read on a user's request.

The joined text is a read-only property, `PlainText`. I considered putting the text on the clipboard from here through a command, but that ties a display wrapper to a platform service and makes the result harder to check. A plain string leaves the choice to the view: a copy button, a selectable box or something else. It does mean that nothing changes on screen until the view uses it, which is right for a step confined to this class.

The first line holds the stamp, the title and the kind's enum name in square brackets. The title is localized, so a reader working in another language may not recognise it, while the enum name is the same everywhere. There is one catch: as the comment in `Explanation` notes, `Title` falls back to the kind's name for unhandled kinds, and the name would then appear twice. I compare the two and add the brackets only when they differ. After that line come subject, explanation, items, reason and advice, in the order in which the ribbon updates them, with each item on its own line behind a dash.

Take an error of kind `RefusedByDestination` raised on 5 March 2024 at 2:05:09 PM, with subject "Server A". At present `Time` gives "14:05:09" and there is no combined value at all. With the new property, `Time` still gives "14:05:09", while `PlainText` starts with "2024-03-05 14:05:09", a space, the localized title and " [RefusedByDestination]", and its second line is "Server A". The explanation from the resources follows on the third line.

Now take a kind the switches do not handle, with no subject, items or reason, at the same moment. Its explanation and advice are empty strings today, and a view has to compare the strings itself to find that out. Under the new lines `HasExplanation` and `HasAdvice` are both false, and `PlainText` is a single line: the stamp followed by the enum name, once, without brackets and without a trailing line break. I get the latter by starting each further part with a line break instead of ending each part with one.

Two smaller cases deserve a thought. `HasSubject` only rejects null or empty, so a subject made of spaces counts as present and yields a line of spaces in the text. I keep that, because the text then follows the same flag as the display, and changing the flag would affect the ribbon. The severity light has no wording in this class, and inventing an English word for it inside otherwise localized text would look wrong, so I leave it out and say so in the property's comment.

Tests should pin down the stamp under a culture with a non-Gregorian calendar, the exact single line for an unhandled kind, and the order of all parts when everything is filled in. They should also check that the enum name appears exactly once in the fallback case, that both new flags are false there, and that `Time` still returns only the clock time. Whether the resource loader works in a test process still has to be checked; if it does not, the unhandled kind is the case that can be tested without it.

@@ -3,7 +3,8 @@
  * items and reason, and adds `Has*` flags so the view can hide empty parts. It maps the blocking
  * flag to an LED severity and formats the error time. It looks up a localized title, explanation
  * and advice text for each known error kind through `SafeResourceLoader`. The dismiss command is
- * supplied by the caller and only exposed here.
+ * supplied by the caller and only exposed here. For use outside the program, the wording of the
+ * error is also offered as one plain text, stamped with date and time.
  */
 using BellaLin.BCS.Net.Application.Common;
 using static BellaLin.BCS.UI.Controls.LED;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Documents;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -43,6 +45,12 @@
     /// Uses a 24-hour clock with the date dropped, so an error at 2:05:09 PM shows as "14:05:09".
     /// </summary>
     public string Time => Error.Time.ToString(@"HH:mm:ss");
+
+    /// <summary>
+    /// Stamp for text that leaves the screen, where the day is no longer obvious. The invariant
+    /// culture keeps it the same on every machine, for example "2024-03-05 14:05:09".
+    /// </summary>
+    private string DateAndTime => Error.Time.ToString(@"yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
     public string? Subject { get; }
     public bool HasSubject => !string.IsNullOrEmpty(Subject);
@@ -81,7 +89,7 @@
         get
         {
             // Unhandled kinds get no explanation text, unlike `Title`, which falls back to the
-            // kind's name.
+            // kind's name. `HasExplanation` is false for them.
             return Error.Kind switch
             {
                 MonitoringErrorKind.RefusedByDestination => SafeResourceLoader.Instance.GetString("MonitoringErrors_Text_ResultsRefused"),
@@ -92,12 +100,17 @@
             };
         }
     }
+    /// <summary>
+    /// Looks at the resolved text, so a blank resource counts as absent just like an unhandled kind.
+    /// </summary>
+    public bool HasExplanation => !string.IsNullOrWhiteSpace(Explanation);
+
     public string Advice
     {
         get
         {
             // Uses the same four kinds as `Title` and `Explanation` with `Advice_` keys. Unhandled
-            // kinds get an empty string.
+            // kinds get an empty string, and `HasAdvice` is false for them.
             return Error.Kind switch
             {
                 MonitoringErrorKind.RefusedByDestination => SafeResourceLoader.Instance.GetString("MonitoringErrors_Advice_ResultsRefused"),
@@ -108,5 +121,57 @@
             };
         }
     }
+    /// <summary>
+    /// Follows the same rule as `HasExplanation`.
+    /// </summary>
+    public bool HasAdvice => !string.IsNullOrWhiteSpace(Advice);
+
+    /// <summary>
+    /// The wording of this error as one plain text, for pasting into a mail or a support request.
+    /// Empty parts are left out and there is no trailing line break. The LED severity has no wording
+    /// and is not included.
+    /// </summary>
+    public string PlainText
+    {
+        get
+        {
+            var title = Title;
+            var kind = Error.Kind.ToString();
+
+            var text = new StringBuilder();
+            text.Append(DateAndTime).Append(' ').Append(title);
+
+            // The enum name identifies the error whatever language the title is in. For unhandled
+            // kinds the title already is that name, so it is not repeated.
+            if (title != kind)
+            {
+                text.Append(" [").Append(kind).Append(']');
+            }
+
+            if (HasSubject)
+            {
+                text.AppendLine().Append(Subject);
+            }
+            if (HasExplanation)
+            {
+                text.AppendLine().Append(Explanation);
+            }
+            foreach (var item in Items)
+            {
+                text.AppendLine().Append("- ").Append(item);
+            }
+            if (HasReason)
+            {
+                text.AppendLine().Append(Reason);
+            }
+            if (HasAdvice)
+            {
+                text.AppendLine().Append(Advice);
+            }
+
+            return text.ToString();
+        }
+    }
+
     public UndoableCommand DismissCommand { get; }
 }
